The manage plan guide status bar gives its middle and right texts slots of fixed width. When the window is narrow, the two slots run into each other and the texts become unreadable. When one text is long, it cannot use the room that a short neighbour leaves free. The two slots should share the available space according to what their texts need, never overlap, and adapt when the bar is resized or a text changes. A text that still does not fit should end in an ellipsis, and hovering over any of the three slots should show the full text whenever it is cut.

The bar has three text slots. According to the header comment, the left label and a splitter are docked at the left, and the middle and right labels sit in a fill-docked panel. That panel is the only part that gives way when the host narrows, so the middle and right texts take the whole loss.

Inside the panel nothing reacts to that loss. Both labels have AutoSizeMode set to None, the middle one is docked Left at 0 and the right one is docked Right, at 354 in the designed layout. Docking keeps each label against its own edge but leaves its width alone. The right label therefore slides left as the panel shrinks, while the middle label stays as wide as it was drawn.

Some numbers show it. If the panel becomes 200 pixels narrower than designed, the right label starts at 154 instead of 354. A middle text that needs 260 pixels including padding then shares the stretch from 154 onwards with the right label, and one of them hides part of the other. The user sees a broken message with no sign that anything is missing.

The opposite case is wasteful too. On a wide host a long middle text is still held to its designed width, even when the right slot is blank. SetDisplayText only assigns the text and refreshes the label, so no text ever influences how much room it gets.

The cure I want is one place that divides the panel between the two labels from the width their texts need. The need is the text measured in the label's Appearance font plus its horizontal padding. If both needs fit, I give the middle label its need plus half of the spare room, and the right label takes the remainder. Because the widths always add up to the panel width, an overlap cannot occur.

When the needs do not fit, I treat half the panel as each slot's fair share. A text that fits in its half keeps exactly what it needs and the longer one gets the rest; if both exceed half, they split evenly. I prefer this to a strictly proportional split, because a proportional split would cut a short text merely because its neighbour is very long.

Take a panel 500 wide, a middle need of 260 and a right need of 180. The spare room is 60, so the middle label becomes 290 wide and the right label 210, starting at 290, beyond the end of the middle text. Now take a panel 400 wide with needs of 320 and 150. They are 70 short, half is 200, and the right text is under that, so it keeps 150 while the middle label gets 250 and ends in an ellipsis.

I considered two simpler routes. Docking the right label to Fill would stop the overlap, but the middle label would keep its fixed width and could push the right text out altogether on a narrow host. Letting the labels size themselves would make each one fit its own text, yet two long texts would still collide. Neither weighs one text against the other, which is the real need here.

The division has to run at three moments: once in the constructor after the labels are blanked, whenever the panel is resized, and whenever the middle or right text changes. The panel's Resize event covers a host being resized and the splitter being dragged, since both change the room left for a fill-docked panel. If the inherited progress bar takes its space by docking, showing or hiding it is probably covered by the same event, though that depends on the base control.

An ellipsis tells the user that something is missing but not what, so a cut text also goes into the label's tooltip. I compare the needed width with the actual width after the division and clear the tooltip when the text fits, so that a stale message does not linger. The left slot gets the same treatment on a text change and on its own Resize. I leave its width alone, because the splitter beside it already lets the user set that.

Repainting needs some care. SetDisplayText refreshes the label it changes so that the text appears at once, even while the thread is busy. A new middle text can now move the border of the right label and the other way round, so both labels must be refreshed in those two cases. Otherwise the neighbour could show its old extent until the next ordinary paint. The left case still refreshes only the left label.

A few edges are worth checking. A panel of zero width, as can happen when a window is minimised, gives both labels zero width, and the next resize restores them. Blank texts need only their padding, so they share the room evenly. An odd width loses no pixel, because the right label takes whatever the middle one leaves. Changing the label widths does not resize the panel, so the handler does not trigger itself. The measured width may differ by a pixel or two from what the label draws; that matters only when a text is given exactly its need, and then the worst outcome is an early ellipsis.

Callers should notice nothing but the better layout. ManagePlanBaseUserControl passes SetDisplayText and SetProgressbarVisible to Invoke through delegates, so both signatures must stay exactly as they are. The mapping of First, Second and Third to the labels also stays. The resize handlers run on the control's own thread, and the text path arrives there through Invoke, so I need no extra synchronisation.

A test should host the bar in a panel, set the middle and right texts, and assert that the right label starts no earlier than the middle label ends, at several widths. It should also check that a long middle text beside a blank right text gets more than half, that two very long texts split evenly, and that the tooltip holds the full text only while the text is cut. Widening the host afterwards should clear the tooltip again. Those assertions should compare against measured widths rather than fixed pixels, because fonts differ between machines.

@@ -2,9 +2,12 @@
  * Status bar control built on the shared ucStatusBar base, with three text slots (left, middle and
  * right) plus the inherited marquee progress bar. The designer layout docks the left label and a
  * one-pixel splitter at the left, and places the middle and right labels inside a fill-docked
- * panel. The constructor then blanks all three labels and hides the progress bar. Callers attach
- * the bar to a host panel with On, update slots through SetDisplayText, and show or hide activity
- * with SetProgressbarVisible.
+ * panel. The constructor then blanks all three labels and hides the progress bar. The middle and
+ * right labels share their panel according to the width their texts need, and are arranged anew
+ * when the panel is resized or one of the two texts changes. A text that is still too long for its
+ * slot can be read in full in the tooltip of its label. Callers attach the bar to a host panel
+ * with On, update slots through SetDisplayText, and show or hide activity with
+ * SetProgressbarVisible.
  */
 namespace Quest.Tuning.SQLSvr.PlanGuide
 {
@@ -29,6 +32,10 @@
             this.lblStatusBarRightText.Text = "";
             // Stays hidden until SetProgressbarVisible(true) is called.
             this.barMarqueeProgressBar.Visible = false;
+            // Replaces the fixed designer widths, now and whenever the available room changes.
+            this.pnlStatusBarMidandRightText.Resize += new System.EventHandler(this.pnlStatusBarMidandRightText_Resize);
+            this.lblStatusBarLeftText.Resize += new System.EventHandler(this.lblStatusBarLeftText_Resize);
+            ArrangeMidandRightText();
         }
 
 
@@ -54,14 +61,19 @@
              {
                  case TStatusBarID.First:
                      lblStatusBarLeftText.Text = aText;
+                     UpdateTextToolTip(lblStatusBarLeftText);
                      lblStatusBarLeftText.Refresh(); //change in client area should call refresh to force repaint
                      break;
                  case TStatusBarID.Second:
                      lblStatusBarMiddleText.Text = aText;
+                     ArrangeMidandRightText();
                      lblStatusBarMiddleText.Refresh();  //change in client area should call refresh to force repaint
+                     lblStatusBarRightText.Refresh();  //its width may have changed with the middle text
                      break;
                  case TStatusBarID.Third:
                      lblStatusBarRightText.Text = aText;
+                     ArrangeMidandRightText();
+                     lblStatusBarMiddleText.Refresh();  //its width may have changed with the right text
                      lblStatusBarRightText.Refresh();  //change in client area should call refresh to force repaint                     
                      break;
              }             
@@ -73,6 +85,79 @@
              // Repaints at once, as the label updates do.
              barMarqueeProgressBar.Refresh();
          }
+
+        private void pnlStatusBarMidandRightText_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeMidandRightText();
+        }
+
+        private void lblStatusBarLeftText_Resize(object sender, System.EventArgs e)
+        {
+            UpdateTextToolTip(lblStatusBarLeftText);
+        }
+
+        /// <summary>
+        /// Divides the whole panel between the middle and right labels, so that they never overlap.
+        /// </summary>
+        private void ArrangeMidandRightText()
+        {
+            int availableWidth = pnlStatusBarMidandRightText.ClientSize.Width;
+            int middleWidth = GetMiddleTextWidth(availableWidth,
+                GetNeededWidth(lblStatusBarMiddleText), GetNeededWidth(lblStatusBarRightText));
+
+            pnlStatusBarMidandRightText.SuspendLayout();
+            try
+            {
+                lblStatusBarMiddleText.Width = middleWidth;
+                lblStatusBarRightText.Width = availableWidth - middleWidth;
+            }
+            finally
+            {
+                pnlStatusBarMidandRightText.ResumeLayout(true);
+            }
+
+            UpdateTextToolTip(lblStatusBarMiddleText);
+            UpdateTextToolTip(lblStatusBarRightText);
+        }
+
+        /// <summary>
+        /// Returns the width of the middle label; the right label takes the rest.
+        /// </summary>
+        private static int GetMiddleTextWidth(int aAvailableWidth, int aMiddleNeeded, int aRightNeeded)
+        {
+            int spareWidth = aAvailableWidth - aMiddleNeeded - aRightNeeded;
+            if (spareWidth >= 0)
+            {
+                return aMiddleNeeded + spareWidth / 2;
+            }
+
+            // Not enough room for both: a text that fits into its half stays whole and the other
+            // one gets what is left. Two long texts share the panel evenly.
+            int halfWidth = aAvailableWidth / 2;
+            if (aMiddleNeeded <= halfWidth)
+            {
+                return aMiddleNeeded;
+            }
+            if (aRightNeeded <= halfWidth)
+            {
+                return aAvailableWidth - aRightNeeded;
+            }
+            return halfWidth;
+        }
+
+        // Width at which the label shows its whole text, including the padding at both sides.
+        private static int GetNeededWidth(DevExpress.XtraEditors.LabelControl aLabel)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(aLabel.Text, aLabel.Appearance.Font).Width
+                + aLabel.Padding.Horizontal;
+        }
+
+        // Offers the full text as a tooltip only while the label is too narrow to show it.
+        private static void UpdateTextToolTip(DevExpress.XtraEditors.LabelControl aLabel)
+        {
+            bool isCut = GetNeededWidth(aLabel) > aLabel.Width;
+            aLabel.ToolTip = isCut ? aLabel.Text : string.Empty;
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -123,6 +208,7 @@
             // lblStatusBarRightText
             // 
             this.lblStatusBarRightText.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblStatusBarRightText.AutoEllipsis = true;
             this.lblStatusBarRightText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblStatusBarRightText.Dock = System.Windows.Forms.DockStyle.Right;
             this.lblStatusBarRightText.Location = new System.Drawing.Point(354, 0);
@@ -134,6 +220,7 @@
             // 
             // lblStatusBarMiddleText
             // 
+            this.lblStatusBarMiddleText.AutoEllipsis = true;
             this.lblStatusBarMiddleText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblStatusBarMiddleText.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblStatusBarMiddleText.Location = new System.Drawing.Point(0, 0);
